Only a single visit record can be loaded as a VisitProductRecord object. Every query that returns several rows hands back a DataTable, so callers must repeat the column names, NULL checks and parsing themselves. We want the same typed objects for lists: all rows matching a condition, the first few in a given order, and one page with its total count. Conversion must follow the single-record load exactly. An empty result should be an empty list and a failure should be null, with a zero total for a page. Existing methods must keep returning what they return today.

This class exists to move rows of one table in and out of BraveRel.Model.VisitProductRecord objects, but on the reading side it does that only for one row at a time. GetModel turns a row into an object; the GetList overloads are declared to return DataTable. Anyone who wants the visits of one product as objects either works on raw rows or collects ids and loads them one by one, at the cost of one query each.

The cause is where the conversion lives. It sits in the middle of GetModel, between the query and the return, and every read is spelled ds.Tables[0].Rows[0] followed by a column name. Nothing about the conversion depends on the query by Id, but it is welded to the first row of that particular DataSet, so no other method can use it.

The rules in that block are worth keeping in one place, because they are not obvious. A NULL in Id, ProductId, VisitorId, Source, CreateTime or Release becomes an empty string through ToString and leaves the property at whatever the model starts with. AffiliationId and Remark are copied without that test, so their NULL becomes an empty string. Release is true for "1" or any casing of "true", and false for other non-empty text. A caller who rewrites this by hand over a DataTable can easily miss one of these cases.

So I lift the block out of GetModel into a private method that takes a DataTable and returns a list of models, and let GetModel go through it too. The alternative is to leave GetModel alone and write a second copy for lists. That is less work now, but a ninth column would then have to be remembered in two places, and the single load and the list load could drift apart without any compiler complaint.

I also consider a helper for one row plus a separate loop over the table. It is a fair design, but it gives two private methods where one is enough, and the loop still needs its own error handling. With the conversion inside the loop, one try covers every row. GetModel then takes the first element of the result, which is the same first row it reads today.

The public side is three methods named GetModelList, mirroring three existing shapes of GetList: a condition, a top count with a condition and an order, and a paged query with an out total. Each delegates to the matching GetList, so the SQL is built in one place and a subclass that overrides GetList is respected. A different return type alone cannot overload GetList in C#, so a distinct name is needed anyway.

The top variant deliberately has no column-list argument. The existing GetList(int top, string fileNames, ...) lets a caller choose columns, but the conversion reads all eight by name, and indexing a DataRow by a column that is absent throws. Offering the parameter would invite a call that can only fail, so I pass "*" myself. For the same reason I do not mirror the paged overload that takes fldName.

Failure needs a clear meaning. The header comment says every method catches exceptions, hands them to Comm.ExceptionHandler.HandleException and returns false, 0 or null. I keep that contract: a null table means the query has already failed and been reported, so the conversion passes null on without raising a second error for the same fault. If a row itself cannot be converted, the conversion reports it and returns null. An empty table gives an empty list, so unlike GetModel the new methods let a caller distinguish no rows from an error.

Take GetList("ProductId = 5") where one visit matches, with Id 7, Source NULL, AffiliationId NULL and Release set. Today the caller gets a DataTable whose Source cell is DBNull and has to deal with that. GetModelList("ProductId = 5") gives a list with one object: Id is 7, ProductId is 5, Source keeps the model's default, AffiliationId is an empty string and Release is true. Those are the values GetModel(7) produces for the same row now.

For GetModel with an Id that has no row, say 42, the present code sees a row count of zero, takes the else branch and returns null. Afterwards the conversion returns an empty list, the count test fails and GetModel still returns null. With one matching row it returns models[0]. If parsing throws, the present catch in GetModel reports it and returns null; in the new arrangement the conversion does the reporting, and GetModel sees null and returns null without reporting again. The one theoretical difference is that several rows sharing an Id would all be converted, but Id is the key this class loads, updates and deletes by, so that probably cannot arise.

The paged method has one extra wrinkle. Its total arrives from the query before any row is converted, so a conversion failure could leave a null list beside a positive Counts. That pair would mislead a pager into drawing links over nothing. I therefore set Counts to 0 whenever the list is null, which also covers a failed query. When the page is merely empty, for instance because the index lies beyond the last page, the list is empty and the reported total is left as it is.

There is one limitation I carry over knowingly. CreateTime goes through ToString and DateTime.Parse, and the default text format of a DateTime has no fraction of a second, so milliseconds are lost. Changing that would alter what GetModel returns to existing callers, and changing it only for lists would make the two loads disagree. Keeping both alike matters more here, and with a single conversion any later improvement reaches both at once.

Little else has to move. System.Collections.Generic must be imported for List. The remark in GetModel that ties the explicit column names to the reads right below it has to point at the shared conversion instead, and the header should say that lists come as tables or as models. No existing signature changes. The shop-visit data class counts distinct ProductId values over this table with SQL of its own, so it does not depend on any of this.

A test should first pin GetModel: a full row, a row with NULL in every nullable column, and an unknown Id. It should then load the same rows through the condition-based list and check that each object matches the one from GetModel property by property. Beyond that I would check that a condition matching nothing gives an empty list and not null, that broken SQL gives null, that the top variant respects both its limit and its order, and that the paged variant returns the same total as the table version on success and 0 on failure.

@@ -5,9 +5,11 @@
  * and hands the statement to a fresh BaseDal for "SupplyDB" obtained through NewBaseDal, not to
  * this instance's own base. The overloads without a SqlTransaction pass null for it. Every method
  * catches any exception, passes it to Comm.ExceptionHandler.HandleException, and returns false, 0
- * or null instead of throwing.
+ * or null instead of throwing. Lists come either as a DataTable from GetList or as model objects
+ * from GetModelList, which converts the rows of the matching GetList query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -381,7 +383,7 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                // Columns are named explicitly, so the reads below depend on exactly these eight
+                // Columns are named explicitly, because ToModelList reads exactly these eight
                 // names.
                 strSql.Append("select Id, ProductId, AffiliationId, VisitorId, Source, Remark, CreateTime, Release  ");
                 strSql.Append("  from VisitProductRecord ");
@@ -390,46 +392,73 @@
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                // The model is created before the query but is returned only when a row comes
-                // back.
-                BraveRel.Model.VisitProductRecord model = new BraveRel.Model.VisitProductRecord();
                 DataSet ds = NewBaseDal.Query(strSql.ToString(), parameters);
-                // Only the first row of the first table is read.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
+                // An unknown Id gives an empty list and a failed conversion gives null. Both
+                // return null here, the same as an exception, so the result alone does not tell
+                // them apart.
+                List<BraveRel.Model.VisitProductRecord> models = ToModelList(ds.Tables[0]);
+                if (models != null && models.Count > 0)
+                {
+                    return models[0];
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 将数据表转换为对象实体列表
+        /// </summary>
+        private static List<BraveRel.Model.VisitProductRecord> ToModelList(DataTable table)
+        {
+            // A null table comes from a query that failed and was already reported, so it is
+            // passed on as null without a second report.
+            if (table == null)
+            {
+                return null;
+            }
+            try
+            {
+                List<BraveRel.Model.VisitProductRecord> models = new List<BraveRel.Model.VisitProductRecord>();
+                foreach (DataRow row in table.Rows)
+                {
+                    BraveRel.Model.VisitProductRecord model = new BraveRel.Model.VisitProductRecord();
                     // A database NULL becomes an empty string through ToString, so each nullable
                     // column is tested against "" and, when NULL, left at the model's default;
                     // otherwise the text is parsed back into a long, Guid, int or DateTime.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
+                    if (row["Id"].ToString() != "")
                     {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
+                        model.Id = long.Parse(row["Id"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["ProductId"].ToString() != "")
+                    if (row["ProductId"].ToString() != "")
                     {
-                        model.ProductId = long.Parse(ds.Tables[0].Rows[0]["ProductId"].ToString());
+                        model.ProductId = long.Parse(row["ProductId"].ToString());
                     }
                     // Text columns are copied without the check, so NULL becomes an empty string
                     // rather than null.
-                    model.AffiliationId = ds.Tables[0].Rows[0]["AffiliationId"].ToString();
-                    if (ds.Tables[0].Rows[0]["VisitorId"].ToString() != "")
+                    model.AffiliationId = row["AffiliationId"].ToString();
+                    if (row["VisitorId"].ToString() != "")
                     {
-                        model.VisitorId = Guid.Parse(ds.Tables[0].Rows[0]["VisitorId"].ToString());
+                        model.VisitorId = Guid.Parse(row["VisitorId"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["Source"].ToString() != "")
+                    if (row["Source"].ToString() != "")
                     {
-                        model.Source = int.Parse(ds.Tables[0].Rows[0]["Source"].ToString());
+                        model.Source = int.Parse(row["Source"].ToString());
                     }
-                    model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
+                    model.Remark = row["Remark"].ToString();
+                    if (row["CreateTime"].ToString() != "")
                     {
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+                        model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
                     }
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
+                    if (row["Release"].ToString() != "")
                     {
                         // A bit value reads as "True" or "False" through ToString, which
                         // lower-cases to "true"; "1" is also accepted, and any other non-empty
                         // text sets false.
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
+                        if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
                         {
                             model.Release = true;
                         }
@@ -438,14 +467,9 @@
                             model.Release = false;
                         }
                     }
-                    return model;
-                }
-                else
-                {
-                    // An unknown Id returns null, the same as an exception, so the result alone
-                    // does not tell the two apart.
-                    return null;
-                }
+                    models.Add(model);
+                }
+                return models;
             }
             catch (Exception ex)
             {
@@ -477,6 +501,14 @@
                 Comm.ExceptionHandler.HandleException(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.VisitProductRecord> GetModelList(string strWhere)
+        {
+            // An empty list means no row matched; null means the query or a conversion failed.
+            return ToModelList(GetList(strWhere));
         }
         /// <summary>
         /// 获得前几行数据
@@ -515,6 +547,14 @@
 
 
         /// <summary>
+        /// 获得前几行对象实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.VisitProductRecord> GetModelList(int top, string strWhere, string orderBy)
+        {
+            // There is no column list to choose here, because ToModelList needs every column.
+            return ToModelList(GetList(top, "*", strWhere, orderBy));
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -554,6 +594,21 @@
             }
         }
 
+        /// <summary>
+        /// 分页获取对象实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.VisitProductRecord> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            List<BraveRel.Model.VisitProductRecord> models = ToModelList(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+            // The total is known before the rows are converted, so it is reset when the
+            // conversion fails and a null list never comes with a positive count.
+            if (models == null)
+            {
+                Counts = 0;
+            }
+            return models;
+        }
+
         #endregion  BasicMethod
     }
 }
